A logical parameter access configuration takes one interface version and uses it for two things: as the version of the definitions, and as the version whose firmware metadata is looked up. If the provider's suitable metadata is filed under a different version than the definitions target, there is no direct way to say so. Let callers optionally state a separate version for the metadata lookup, and let them read from the configuration which version was used. A missing metadata version should be rejected like the other arguments. Existing construction with a single version must keep working exactly as it does today.

The constructor receives a single `logicalParameterInterfaceVersion`, documented as the target firmware/protocol for the definitions. It stores that value in `LogicalParameterInterfaceVersion` and also hands it to `metadataProvider.GetFirmwareMetadata`. So one argument answers two questions: which definitions are wanted, and which firmware metadata goes with them. Most of the time the answers are probably the same, but nothing in the class lets a caller give two different ones.

The case that hurts is a set of definitions for one version used with metadata that the provider holds under another, say a newer interface version whose firmware structures have not changed. Today the caller either passes the version the metadata is filed under, and then `LogicalParameterInterfaceVersion` reports the wrong target for the definitions, or wraps the provider so that it swaps the version on the way in. The wrapper then also becomes the object exposed as `FirmwareMetadataProvider`, which misleads anyone who asks it about a version later.

I want the second version to be an explicit constructor argument. The lookup already happens in the constructor and `FirmwareMetadata` is get-only, so the choice has to be known at that moment. A settable property would come too late, or would force the lookup to be repeated and give up the fixed state the class promises. Accepting a ready-made metadata object instead would also work, but then the configuration could no longer say which version the metadata belongs to, and the provider and the metadata could come from unrelated sources.

An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, so assemblies already compiled against the five-argument form would fail to bind until rebuilt. It would also have to treat null as "use the other version", which blurs a forgotten argument with a deliberate choice. A separate six-argument constructor avoids both. The five-argument one stays with its exact signature and delegates, passing its version twice, so there is still only one body that checks, stores and looks up.

Take two version objects, `v11` and `v12`. With the present lines, constructing with `v12` sets `LogicalParameterInterfaceVersion` to `v12` and calls `GetFirmwareMetadata(v12)`; no argument yields `v12` definitions with `v11` metadata. With the new lines, the five-argument call with `v12` still gives exactly that, and the new `FirmwareMetadataVersion` also reads `v12`. The six-argument call with `v12` and `v11` keeps `LogicalParameterInterfaceVersion` at `v12`, calls `GetFirmwareMetadata(v11)`, and reports `v11` as the metadata version.

Null handling needs care because of the delegation. If a caller passes a null version to the five-argument constructor, both version arguments of the longer one are null. The check on `logicalParameterInterfaceVersion` runs first, so the failure still carries the name `logicalParameterInterfaceVersion`, which is the parameter that caller knows. Only a caller of the longer form who passes a proper definition version and a null metadata version gets a failure naming `firmwareMetadataVersion`. That check also sits ahead of the lookup, so the provider still never receives a null version.

I expose the metadata version as a get-only property on the class and leave `ILogicalParameterAccessConfiguration` alone. Extending the interface would oblige every other implementation to follow, and this class is where the choice is made. Code that holds only the interface still gets the right `FirmwareMetadata`, which is the part it most likely needs. What remains to be checked is whether any consumer goes back to `FirmwareMetadataProvider` with `LogicalParameterInterfaceVersion` on its own; such code would bypass the separate version and should read `FirmwareMetadata` instead.

A second public constructor can matter if a dependency injection container builds this class and prefers the longest constructor it can satisfy. Both version parameters have the same type, so a container would normally resolve them from the same registration, which gives the behaviour of today as long as that registration yields equivalent versions. The comments that speak of "the given version" and of two stored arguments become inaccurate, so they have to follow the new behaviour.

Tests should use a provider stub that records the version it is asked for. They should pin down that the five-argument form asks once, with the definition version, and that the six-argument form asks once, with the metadata version, while `LogicalParameterInterfaceVersion` keeps the definition version. Two more cases cover null: a null version in the short form names `logicalParameterInterfaceVersion`, and a null metadata version in the long form names `firmwareMetadataVersion` without the provider being called.

@@ -1,9 +1,10 @@
 /*
  * Holds the objects the logical parameter access is built from: the device protocol, the firmware
- * metadata provider, the value-translator factory, the element definition storage and the
- * interface version. The constructor checks every argument, stores it, and looks up the firmware
- * metadata for the given version once. Every property is get-only, so the whole set stays fixed
- * after construction.
+ * metadata provider, the value-translator factory, the element definition storage, the
+ * interface version of the definitions and the version the firmware metadata is taken from. The
+ * two versions are the same unless the caller states a separate metadata version. Construction
+ * checks every argument, stores it, and looks up the firmware metadata once. Every property is
+ * get-only, so the whole set stays fixed after construction.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -27,12 +28,38 @@
         /// <param name="metadataProvider">The metadata provider.</param>
         /// <param name="valueTranslatorFactory">The value translation component factory.</param>
         /// <param name="elementDefinitionStorage">The element definition storage object.</param>
-        /// <param name="logicalParameterInterfaceVersion">Specifies the target firmware/protocol for the definitions.</param>
+        /// <param name="logicalParameterInterfaceVersion">Specifies the target firmware/protocol for the definitions.
+        /// The firmware metadata is looked up for the same version.</param>
         public LogicalParameterAccessConfiguration(IProtocol protocol,
                                                     ILogicalFirmwareMetadataProvider metadataProvider,
                                                     ComponentFactory<InstrumentValueTranslatorCreationContext> valueTranslatorFactory,
                                                     IElementDefinitionStorage elementDefinitionStorage,
                                                     ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
+            : this(protocol,
+                   metadataProvider,
+                   valueTranslatorFactory,
+                   elementDefinitionStorage,
+                   logicalParameterInterfaceVersion,
+                   logicalParameterInterfaceVersion)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicalParameterAccessConfiguration"/> class
+        /// that takes its firmware metadata from a separately stated version.
+        /// </summary>
+        /// <param name="protocol">The protocol object with which parameters are read from and written to.</param>
+        /// <param name="metadataProvider">The metadata provider.</param>
+        /// <param name="valueTranslatorFactory">The value translation component factory.</param>
+        /// <param name="elementDefinitionStorage">The element definition storage object.</param>
+        /// <param name="logicalParameterInterfaceVersion">Specifies the target firmware/protocol for the definitions only.</param>
+        /// <param name="firmwareMetadataVersion">Specifies the version for which the firmware metadata is looked up.</param>
+        public LogicalParameterAccessConfiguration(IProtocol protocol,
+                                                    ILogicalFirmwareMetadataProvider metadataProvider,
+                                                    ComponentFactory<InstrumentValueTranslatorCreationContext> valueTranslatorFactory,
+                                                    IElementDefinitionStorage elementDefinitionStorage,
+                                                    ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion,
+                                                    ILogicalParameterInterfaceVersion firmwareMetadataVersion)
         {
             // These three arguments are only checked here; the values that ThrowIfNull returns are
             // discarded, and the fields are set further down. All checks run before any property
@@ -41,17 +68,20 @@
             metadataProvider.ThrowIfNull(nameof(metadataProvider));
             valueTranslatorFactory.ThrowIfNull(nameof(valueTranslatorFactory));
 
-            // For these two arguments, the value that passes the check is the one stored.
+            // For these three arguments, the value that passes the check is the one stored. The
+            // definition version is checked before the metadata version, so that a null version
+            // given to the shorter constructor is reported under that constructor's parameter name.
             ElementDefinitions = elementDefinitionStorage.ThrowIfNull(nameof(elementDefinitionStorage));
             LogicalParameterInterfaceVersion = logicalParameterInterfaceVersion.ThrowIfNull(nameof(logicalParameterInterfaceVersion));
+            FirmwareMetadataVersion = firmwareMetadataVersion.ThrowIfNull(nameof(firmwareMetadataVersion));
 
             Protocol = protocol;
             FirmwareMetadataProvider = metadataProvider;
             ValueTranslatorFactory = valueTranslatorFactory;
-            // The metadata is looked up once, here, after the version has been checked, so the
+            // The metadata is looked up once, here, after both versions have been checked, so the
             // provider never gets a null version. FirmwareMetadata then keeps that result, even if
             // the provider would later answer differently.
-            FirmwareMetadata = metadataProvider.GetFirmwareMetadata(logicalParameterInterfaceVersion);
+            FirmwareMetadata = metadataProvider.GetFirmwareMetadata(firmwareMetadataVersion);
         }
 
         /// <inheritdoc />
@@ -63,6 +93,12 @@
         /// <inheritdoc />
         public ILogicalFirmwareMetadata FirmwareMetadata { get; }
 
+        /// <summary>
+        /// Gets the version for which <see cref="FirmwareMetadata"/> was looked up. It equals
+        /// <see cref="LogicalParameterInterfaceVersion"/> unless a separate version was stated.
+        /// </summary>
+        public ILogicalParameterInterfaceVersion FirmwareMetadataVersion { get; }
+
         /// <inheritdoc />
         public ComponentFactory<InstrumentValueTranslatorCreationContext> ValueTranslatorFactory { get; }
 
